Lessons can only be reused by copying a whole theory course into a new one. There is no way to bring a few chosen lessons into a course that already exists, or to repeat a lesson within its own course, so the outline has to be entered again by hand.

Let a caller pick undeleted lessons by id from this or another course and add copies with their subjects, chapters, subchapters and, unless declined, folders. Return the new lesson rows. If any id is unknown, fail and add nothing. Copying a whole course must work as before.

The class already knows how to copy a lesson in depth. CopyLessons walks the undeleted lessons of a source course, adds a new lesson row for each, copies the values over and hands the new row down to CopySubjects, which goes on to chapters, subchapters and folders. What is missing is a way in: the loop in CopyLessons takes every lesson of the source, the method is private, and the header comment describes the Copy helpers only as the means by which CopyEntity rebuilds a tree.

A small example shows the gap. Say a course has lessons 5 and 6. Lesson 5 has subjects 10 and 11, subject 10 has chapter 20 with subchapter 30, and subject 11 links folder 7. Today the only copying loop for that source produces lessons 5 and 6 together. A caller who wants just lesson 5 in another course can call AddLesson, but that yields a bare row, and everything beneath it has to be rebuilt level by level.

I want one public method, AddLessonsFrom, that takes the source course, the lesson ids and a choice about folders. For ids {5} in the example it adds one lesson, two subjects, one chapter, one subchapter and one folder link to the receiving course, and returns a list holding the one new lesson row. Lesson 6 is not touched. With the folder choice set to false the result is the same apart from the missing folder link.

The alternative the code suggests is to give CopyLessons an optional id filter and make it public. I prefer not to, because that method has a simple contract, all undeleted lessons, and a filter that means everything when it is absent is easy to misuse. Instead I move the body of its loop into a private CopyLesson that returns the new row. CopyLessons keeps its loop over all undeleted lessons and passes true for folders, so a full copy still carries every level it carries now.

The interesting case is a source that is the same object as the target, which is what repeating a lesson within its course means. The helpers read rows from the source table and add rows to their own table inside the same loop. As long as the two are different courses that is harmless. When they are the same, the loop over GetSubjects(5) adds to the very table it probably reads lazily, and a DataTable row collection that changes under its enumerator makes the enumeration throw an InvalidOperationException.

So each helper takes its rows with ToList before it adds anything. That applies to subjects, folders, chapters and subchapters alike, since every one of them has the same read-and-add shape. The selection of lessons in the new method is fixed in the same way before the first copy is made. For a copy between two courses the snapshot holds the same rows in the same order, so the only cost is a short-lived list per parent row.

CopyLessons itself does not need the snapshot on its outer loop. The header says it serves CopyEntity, where the source and the new course are separate objects, and nothing in my plan calls it with the entity itself as source. I leave that loop as it is rather than suggest a use it does not have.

Ids deserve some care. The caller's sequence goes into a HashSet first, which settles two things: an id given twice is copied once, and a lazy sequence built over the lesson table is read in full before that table grows. The new rows come back in the order of the source table, not in the order of the ids, because that is the order CopyLessons follows and two orders for the same kind of copy would be surprising.

An id that matches no undeleted lesson should not be skipped silently, since the caller would believe a lesson had been copied. After the selection I remove the found ids from the set, and anything left leads to an ArgumentException. For ids {5, 99} the message reads "Lessons not found in the source course: 99". The check runs before the first AddLesson call, so lesson 5 is not added either and the course keeps the rows it had. A deleted lesson counts as not found, which fits the rule of the existing loop. An empty list of ids simply gives an empty result.

The folder choice is there because folder links are a different kind of content from the outline. Subjects and chapters describe what is taught, while a folder link points to material that may not suit the course receiving the lesson. The flag defaults to true, so a plain call gives a complete copy and leaving something out is a deliberate act. It only has to travel through CopyLesson and CopySubjects, where the call to CopyFolders becomes conditional; chapters and subchapters never need to know about it.

One assumption has to be checked outside these methods: what CopyEntityRow does with key columns. The present code calls it right after the new row has been tied to its parent, so it probably leaves the id and the parent id alone, otherwise a copied course would carry the keys of its source. Within a single course this matters more, because a copied lesson id would collide with the unique parent key of the relation. I rely on the existing behaviour and would confirm it before anything else.

Other values are taken over exactly as CopyEntityRow takes them for a full course copy. If a lesson has a number or date of its own, the repeated lesson probably starts with the same one. I do not want to guess a new value inside the entity, and this is the main reason the method returns the new rows: the caller can adjust them immediately, without searching the table for what was just added.

Nothing has to change for saving. The copies are ordinary added rows in the same tables, and I know that DataManagerTheorCourse writes lessons, subjects, chapters, subchapters and folders table by table. The new method does not save by itself; like AddLesson, it only changes the tables in memory. It also needs a course row to hang the lessons under, so the receiving course must have been loaded or newly created first, which is already true of AddLesson. The header comment gains a sentence, since the Copy helpers now serve two callers.

Tests should pin down the example between two courses, with the row counts at each level and the parent ids leading to the new lesson and not to lesson 5. The same call with the course as its own source should give the same counts on top of the existing rows and leave the original lesson's children where they are. Beyond that I would cover the folder choice set to false, the ids {5, 5} giving one copy, the ids {5, 99} throwing with no row added, and a full CopyEntity with folders still present.

@@ -3,6 +3,8 @@
  * lesson to subjects, subject to chapters, chapter to subchapters, and subject to folders.
  * Loading, saving and deleting go through DataManagerTheorCourse, and every save is followed by a
  * reload. CopyEntity rebuilds the tree from undeleted rows through the private Copy helpers.
+ * AddLessonsFrom uses the same helpers to add copies of chosen lessons, taken from another course
+ * or from this one.
  * CopyForEdit copies child rows along the relations and accepts the changes, so MergeAfterEdit can
  * later bring the edits back table by table, matching rows by id. The Add methods create each
  * child row under a given parent row.
@@ -178,6 +180,46 @@
         }
 
         /// <summary>
+        /// Adds copies of the chosen undeleted lessons of a course to this course, each with its
+        /// subjects, chapters and subchapters. The source may be this same course, which repeats
+        /// the lessons within it.
+        /// </summary>
+        /// <param name="srcDS">The course the lessons are read from.</param>
+        /// <param name="lessonIds">Ids of lessons in srcDS. An id given twice is copied once.</param>
+        /// <param name="withFolders">False leaves out the folders of the copied subjects.</param>
+        /// <returns>The new lesson rows, in the order of the source table.</returns>
+        /// <exception cref="ArgumentException">
+        /// An id matches no undeleted lesson of srcDS. No row is added in that case.
+        /// </exception>
+        public List<DataRow> AddLessonsFrom(EntityTheorCourse srcDS, IEnumerable<int> lessonIds, bool withFolders = true)
+        {
+            var ids = new HashSet<int>(lessonIds);
+
+            // ToList fixes the chosen rows before the first copy is added, because srcDS may be
+            // this entity and the copies then go into the table that is being read.
+            var srcLessons = srcDS.TableLessons.UndeletedRows()
+                .Where(r => ids.Contains(r.Field<int>(srcDS.TableLessons.colTrainingTheorLessonID)))
+                .ToList();
+
+            // What is left in ids after this has no lesson. The check comes before any copying,
+            // so a wrong id does not leave a part of the lessons behind.
+            ids.ExceptWith(srcLessons.Select(r => r.Field<int>(srcDS.TableLessons.colTrainingTheorLessonID)));
+            if (ids.Count > 0)
+            {
+                throw new ArgumentException("Lessons not found in the source course: " + string.Join(", ", ids),
+                                            nameof(lessonIds));
+            }
+
+            var newLessons = new List<DataRow>();
+            foreach (var srcLesson in srcLessons)
+            {
+                newLessons.Add(CopyLesson(srcDS, srcLesson, withFolders));
+            }
+
+            return newLessons;
+        }
+
+        /// <summary>
         /// Создает новый предмет с указанным урока.
         /// </summary>
         public DataRow AddSubject(DataRow lesson)
@@ -293,20 +335,34 @@
 
         private void CopyLessons(EntityTheorCourse srcDS)
         {
-            // Only undeleted source lessons are copied. The source lesson id is used to find its
-            // subjects in the source, and the new lesson row is passed down as their parent.
+            // Only undeleted source lessons are copied, always together with their folders.
             foreach (var row in srcDS.TableLessons.UndeletedRows())
             {
-                var newLesson = AddLesson();
-                TableLessons.CopyEntityRow(row, newLesson);
-
-                CopySubjects(srcDS, row.Field<int>(srcDS.TableLessons.colTrainingTheorLessonID), newLesson);
-            }
-        }
-
-        private void CopySubjects(EntityTheorCourse srcDS, int lessonId, DataRow parentLesson)
-        {
-            var rows = srcDS.TableSubjects.GetSubjects(lessonId);
+                CopyLesson(srcDS, row, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies one lesson with its lower levels under the course row of this entity and returns
+        /// the new lesson row. srcDS may be this entity, so every helper below fixes its source
+        /// rows with ToList before it adds new rows to the table of the same kind.
+        /// </summary>
+        private DataRow CopyLesson(EntityTheorCourse srcDS, DataRow srcLesson, bool withFolders)
+        {
+            var newLesson = AddLesson();
+            TableLessons.CopyEntityRow(srcLesson, newLesson);
+
+            // The source lesson id is used to find its subjects in the source, and the new lesson
+            // row is passed down as their parent.
+            var srcLessonId = srcLesson.Field<int>(srcDS.TableLessons.colTrainingTheorLessonID);
+            CopySubjects(srcDS, srcLessonId, newLesson, withFolders);
+
+            return newLesson;
+        }
+
+        private void CopySubjects(EntityTheorCourse srcDS, int lessonId, DataRow parentLesson, bool withFolders)
+        {
+            var rows = srcDS.TableSubjects.GetSubjects(lessonId).ToList();
             foreach (var row in rows)
             {
                 var subjId = row.Field<int>(srcDS.TableSubjects.colTrainingTheorLessonSubjectID);
@@ -315,15 +371,18 @@
                 TableSubjects.CopyEntityRow(row, parentSubject);
 
                 // Chapters, together with their subchapters, and folders are both copied under the
-                // same new subject row.
+                // same new subject row. Folders are left out when the caller does not want them.
                 CopyChapters(srcDS, subjId, parentSubject);
-                CopyFolders(srcDS, subjId, parentSubject);
+                if (withFolders)
+                {
+                    CopyFolders(srcDS, subjId, parentSubject);
+                }
             }
         }
 
         private void CopyFolders(EntityTheorCourse srcDS, int subjectId, DataRow parentSubject)
         {
-            var rows = srcDS.TableFolders.GetFolders(subjectId);
+            var rows = srcDS.TableFolders.GetFolders(subjectId).ToList();
             foreach (var row in rows)
             {
                 var parentFolder = AddFolder(parentSubject);
@@ -333,7 +392,7 @@
 
         private void CopyChapters(EntityTheorCourse srcDS, int subjectId, DataRow parentSubject)
         {
-            var rows = srcDS.TableChapters.GetChapters(subjectId);
+            var rows = srcDS.TableChapters.GetChapters(subjectId).ToList();
             foreach (var row in rows)
             {
                 var newChapter = AddChapter(parentSubject);
@@ -345,7 +404,7 @@
 
         private void CopySubChapters(EntityTheorCourse srcDS, int chapterId, DataRow parentChapter)
         {
-            var rows = srcDS.TableSubChapters.GetSubChapters(chapterId);
+            var rows = srcDS.TableSubChapters.GetSubChapters(chapterId).ToList();
             foreach (var row in rows)
             {
                 var newSubChapter = AddSubChapter(parentChapter);
